When xdotool fails, for example on a misspelt key name or with no display to act on, the tests go on as if the user had acted. If xdotool never exits, the test hangs forever. A failed or stuck user action should fail the test clearly.

`User` starts xdotool and pumps the notes' events until at least 30 rounds have passed and the process has exited. It never looks at how xdotool ended. A command xdotool rejects, such as an unknown key name or a bad mousemove, probably makes it print an error and exit non-zero. `User` then returns normally. Take `User("key Retrun")`: today it pumps its 30 rounds and returns, and the test carries on with a note that never got the key. The failure then shows up later as a confusing assertion, or not at all when the test checks that something stayed unchanged. The loop's condition `i < 30 || !process.HasExited` also has no upper bound. An xdotool that blocks, for instance waiting on a display that never answers, keeps the test running forever. The `Process` is never disposed either.

I keep the hand-pumped loop, because it is what lets the notes handle input without a message loop. Inside that loop I check a `Stopwatch` against a timeout. If xdotool is still running past it, I kill the process and fail the test with the arguments in the message. `WaitForExit` with a timeout looks simpler, but it would stop the event pumping while xdotool works, and that pumping is the point of the loop. Once the loop ends, the process has exited, so `ExitCode` is valid. I assert it is 0 and put the arguments and the code in the message. A `using` block disposes the process. The timeout is a private static field next to the other test-wide values, so it is easy to find and adjust.

Successful calls do not change. `Start` calls `User("sleep 0.1")`, which exits 0 well within a 10 second limit and still gets at least 30 rounds of pumping. The keys and mouse moves the test classes send are valid and should exit 0 as before.

With the new lines, `User("key Retrun")` fails right away with "xdotool key Retrun exited with code …". A hung xdotool is killed after 10 seconds, and the test fails instead of stalling the run. I update the summary comment on `User` to say it now fails the test in these cases.

@@ -31,6 +31,10 @@
         /// colours.
         /// </summary>
         private static readonly Color[] _defaultNoteColors = ColorSchemeService.NoteColors.ToArray();
+        /// <summary>
+        /// How long xdotool may run before the test fails instead of waiting on it forever.
+        /// </summary>
+        private static readonly TimeSpan _xdotoolTimeout = TimeSpan.FromSeconds(10);
 
         protected NoteTestBase()
         {
@@ -85,18 +89,29 @@
         }
 
         /// <summary>
-        /// Runs xdotool with the arguments, then lets the notes handle what it did.
+        /// Runs xdotool with the arguments, then lets the notes handle what it did. Fails the
+        /// test when xdotool reports an error or does not exit in time, since the user's action
+        /// would then not have happened.
         /// </summary>
         protected static void User(string xdotool)
         {
-            Process process = Process.Start("xdotool", xdotool);
-            // No message loop runs here, so the events are pumped by hand while xdotool works.
-            // There are at least 30 rounds of 10 ms, so the notes also handle what came just
-            // before the exit.
-            for (int i = 0; i < 30 || !process.HasExited; i++)
+            using (Process process = Process.Start("xdotool", xdotool))
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                var watch = Stopwatch.StartNew();
+                // No message loop runs here, so the events are pumped by hand while xdotool works.
+                // There are at least 30 rounds of 10 ms, so the notes also handle what came just
+                // before the exit.
+                for (int i = 0; i < 30 || !process.HasExited; i++)
+                {
+                    if (!process.HasExited && watch.Elapsed > _xdotoolTimeout)
+                    {
+                        process.Kill();
+                        Assert.True(false, $"xdotool {xdotool} did not exit within {_xdotoolTimeout.TotalSeconds} s");
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Assert.True(process.ExitCode == 0, $"xdotool {xdotool} exited with code {process.ExitCode}");
             }
         }
 
